The line list shows a delay next to every endpoint of the site, but the value is always "??? ms", so it gives no help in choosing a line. Each row should show how long its server really takes to accept a connection, filled in shortly after the list appears and without holding up the list. A server that cannot be reached within a few seconds should say so, and a URL that cannot be measured should keep the placeholder. Selection, URL visibility and row order must stay as they are while the values arrive.

The list rebuild turns every endpoint into a SiteLineViewModel and gives each one the literal Delay "??? ms". The comment above it says outright that nothing in the method measures it. So a control whose purpose is choosing between servers offers a delay column that is the same for a nearby server and a dead one. What I need is a real measurement, and a way to get its result into rows that are already on screen.

First, what to measure. The only address known for a line here is its URL, so I time a TCP connection to the host and port that URL names. An HTTP request would also count the TLS handshake and the server's own work, and it would raise questions about paths and headers that this control cannot answer. A connect is close to what people mean by delay, and any listening server supports it. The name lookup happens inside the same call, so a first measurement can come out slightly higher than a later one. I accept that for a comparison figure.

The measurement cannot run inside LoadData itself. LoadData is synchronous and touches the list control, so waiting there would freeze the interface for as long as the slowest server takes. The rows therefore appear at once, as they do today, and one independent task per row fills in its value. A slow line never delays the figure of a fast one.

Next is how a result reaches the screen. Setting Delay on the existing row object is tempting, but that only works if SiteLineViewModel raises change notifications and the row template listens for them, and both would have to be checked. Putting the rows in an ObservableCollection and replacing the one that changed depends on neither, because the list control reacts to the replacement itself. The plain List stays for building the rows and for the FindIndex lookup, and the collection is created from it.

Replacement has a side effect: swapping out the selected item can clear the selection. The current lines take care to select the row whose URL matches the site, and losing that a moment later would be a visible regression. So I note whether the row being replaced is the selected one and, if it is, set SelectedIndex back to the same index. The collection only ever changes by replacement, so an index stays valid for its whole life.

URL visibility needs similar care. Rows take ShowUrl from the view model at the moment they are built. SiteView creates this control, assigns Site and only then sets ShowUrl to false, so a row can legitimately carry a visibility that differs from the view model's later value. If the replacement row read ViewModel.ShowUrl again, rows would change appearance merely because a delay arrived. I copy ShowUrl, along with Remark, Url and Country, from the row being replaced, so only Delay differs.

Rebuilds can overlap with measurements. LoadData runs again on every site change or line update, and tasks from the previous list may still be waiting on a socket. Each new round cancels the one before it, and each task checks its token after the wait before touching anything. Without that check, a late result could compare its index with the selection of a different list and record "offline" for a connect that was merely cancelled.

A rebuild would also throw the figures away and flash the placeholder until fresh ones arrive. Choosing a line announces the site to ISiteLineUpdateAction, which probably leads back to LoadData, so this would happen on ordinary clicks. I keep the last text per URL in a dictionary on the control and start new rows from it. The measurement still runs every time, so the remembered value is only a starting point, and when the new text equals the shown one the row is left alone.

Threading splits in two. The measuring method is static, touches no control and awaits with ConfigureAwait(false), so the stopwatch is read as soon as the connect finishes instead of when a busy interface thread gets round to it. The method that updates the row awaits normally, so a call that starts on the interface thread comes back there before it changes the collection or the selection. LoadData already assigns ItemsSource, so it has to run on that thread anyway.

Failures fall into two groups. A refused connection, a failed lookup or a connect that outlasts five seconds all show "offline", since for the person choosing a line they mean the same thing. A URL that does not parse as absolute, or whose scheme gives no port, is not evidence of a dead server, so it keeps "??? ms". A null URL takes that path too, and the lookup of remembered values guards against it because a dictionary rejects a null key.

Take a site with two endpoints: an https URL without an explicit port, whose server accepts after 42 milliseconds, and an http URL on port 8096 where nothing listens. Today both rows read "??? ms" for as long as the list is open. With the new code both start with that text, the first then changes to "42 ms" after a connect to port 443, and the second changes to "offline" once the connection is refused or five seconds pass. If the first is the site's current URL, it is selected before and after.

The cost is that showing the list now opens one short connection to every endpoint, including those not in use. Nothing is sent over it and the client is disposed straight after. The connection is direct, so on a machine that only reaches its servers through a proxy a line may read "offline" and still work. For that reason the text stays informative only: the row can still be clicked, and nothing reorders the lines or picks one automatically.

I leave lifetime handling simple. A pending task keeps the control alive, but for no longer than the timeout, so hooking the unload event gains little. It would also need a matching restart when the control is loaded again, and forgetting that would strand rows on the placeholder.

A test should use a local listener and pin a numeric text ending in " ms" for an open port, "offline" for a closed one, and the unchanged placeholder for a string that is no absolute URL. On the control itself it should check that the selected index and each row's ShowUrl survive the arrival of results, and that a second LoadData during a running round leaves only the second round writing to the list. Whether "offline" fits the width of the delay column still has to be checked in the XAML.

@@ -5,8 +5,16 @@
  * the list through LoadData whenever the view model's Site changes or updateSiteLine is called.
  * Clicking a row writes its URL back to the site, then passes the site to the
  * ISiteLineUpdateAction and the app settings.
+ * Every rebuild also starts a delay measurement per row: the time a TCP connection to the
+ * endpoint takes. The list is shown at once and each row is replaced when its result arrives.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -58,6 +66,29 @@
 
     }
 
+    /// <summary>
+    /// Shown until a delay is measured, and kept for URLs that name no host and port.
+    /// </summary>
+    private const string UnknownDelay = "??? ms";
+
+    /// <summary>
+    /// Shown when the connection fails or takes longer than DelayTimeout.
+    /// </summary>
+    private const string OfflineDelay = "offline";
+
+    private static readonly TimeSpan DelayTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Last measured delay text by URL, so a rebuilt list does not fall back to the placeholder
+    /// while it is measured again.
+    /// </summary>
+    private readonly Dictionary<string, string> knownDelays = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Cancels the measurements that belong to the list currently shown.
+    /// </summary>
+    private CancellationTokenSource delayMeasurement;
+
     public ChangeLineView()
     {
         // Assigning ViewModel first runs OnViewModelChangedInternal, so DataContext is already set
@@ -109,18 +140,21 @@
         }
         ViewModel.Site.Endpoints?.ForEach(endpoint =>
         {
-            // Country and Delay start as placeholders; nothing in this method measures them.
+            // Country is a placeholder that nothing fills in. Delay starts with the last known
+            // value and is brought up to date by MeasureDelays.
             var line = new SiteLineViewModel()
             {
                 Remark = endpoint.Remark,
                 Url = endpoint.Url,
                 Country = "",
-                Delay = "??? ms",
+                Delay = LastKnownDelay(endpoint.Url),
                 ShowUrl = ViewModel.ShowUrl ? Visibility.Visible : Visibility.Collapsed
             };
             lines.Add(line);
         });
-        SiteLineList.ItemsSource = lines;
+        // An observable collection lets a single row be replaced once its delay is known.
+        var rows = new ObservableCollection<SiteLineViewModel>(lines);
+        SiteLineList.ItemsSource = rows;
         // If several rows share the site's URL, the first one is selected. If none matches,
         // SelectedIndex is left as it was.
         int index = lines.FindIndex(line => line.Url == ViewModel.Site.Url);
@@ -129,6 +163,8 @@
             SiteLineList.SelectedIndex = index;
         }
 
+        MeasureDelays(rows);
+
     }
 
     /// <summary>
@@ -144,6 +180,84 @@
     }
 
 
+
+    private string LastKnownDelay(string url)
+    {
+        return url != null && knownDelays.TryGetValue(url, out var delay) ? delay : UnknownDelay;
+    }
+
+    /// <summary>
+    /// Starts one measurement per row and returns at once. Measurements still running for an
+    /// earlier list are cancelled first, so they can no longer change the control.
+    /// </summary>
+    private void MeasureDelays(ObservableCollection<SiteLineViewModel> rows)
+    {
+        delayMeasurement?.Cancel();
+        delayMeasurement = new CancellationTokenSource();
+        var token = delayMeasurement.Token;
+
+        for (int index = 0; index < rows.Count; index++)
+        {
+            _ = ShowDelayAsync(rows, index, token);
+        }
+    }
+
+    /// <summary>
+    /// Measures one row and replaces it with a copy that carries the result. Rows are only ever
+    /// replaced, never moved, so the index stays valid.
+    /// </summary>
+    private async Task ShowDelayAsync(ObservableCollection<SiteLineViewModel> rows, int index, CancellationToken token)
+    {
+        var row = rows[index];
+        var delay = await MeasureDelayAsync(row.Url, token);
+        if (token.IsCancellationRequested || row.Delay == delay)
+        {
+            return;
+        }
+        knownDelays[row.Url] = delay;
+
+        // Replacing the selected row can clear the selection, so it is set again afterwards.
+        bool wasSelected = SiteLineList.SelectedIndex == index;
+        rows[index] = new SiteLineViewModel()
+        {
+            Remark = row.Remark,
+            Url = row.Url,
+            Country = row.Country,
+            Delay = delay,
+            // Taken from the old row, not the view model, so a result never changes visibility.
+            ShowUrl = row.ShowUrl
+        };
+        if (wasSelected)
+        {
+            SiteLineList.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Times a TCP connection, including the name lookup, to the host and port of the URL.
+    /// </summary>
+    private static async Task<string> MeasureDelayAsync(string url, CancellationToken token)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var address) || address.Port <= 0)
+        {
+            return UnknownDelay;
+        }
+
+        using var client = new TcpClient();
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(DelayTimeout);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            // Not resumed on the UI thread, so a busy UI does not inflate the result.
+            await client.ConnectAsync(address.IdnHost, address.Port, timeout.Token).ConfigureAwait(false);
+            return $"{watch.ElapsedMilliseconds} ms";
+        }
+        catch (Exception ex) when (ex is SocketException || ex is OperationCanceledException)
+        {
+            return OfflineDelay;
+        }
+    }
 
     public void updateSiteLine(syviTia.Api.bean.ISite site)
     {
